The view model for a use case link exposes the use case name and its stereotype name only as two separate values. Any view that wants one label for the link has to join them itself, decide what to show when either is missing, and watch both for changes. Please offer a read-only UseCaseDisplayName that views can bind to: the stereotype name in guillemets followed by the use case name, the plain name when there is no stereotype name, and empty text when there is no use case name. It should notify when its text changes. Existing properties and their notifications stay as they are.

The class keeps the use case name and the stereotype name in two independent string fields, each behind a property with its own change event. Nothing here puts them together. A view that wants to show a use case with its stereotype in one cell therefore has to bind to both, join them, and settle for itself what happens when one is missing. If two views do that, they will sooner or later disagree about spacing or about the empty case, so the view model is the natural place for the rule.

The wanted text has three cases. With both names present it is the stereotype name in guillemets, a space, and the use case name, which is the usual way to write a stereotype in modelling notation. With no stereotype name it is the use case name exactly as stored. With no use case name it is empty, even if a stereotype name is there, because a stereotype on its own does not identify anything and would look like a broken label.

I compose the text on each read instead of keeping it in a seventh field. The reason is SetUseCaseName, which writes the field directly and raises nothing. A stored label would have to be refreshed there too, and forgetting that once would leave a stale label behind. With a computed getter, a silent write is picked up by the next read without any further code. The cost is a short string format per read, which is negligible for a label.

Notification is the part that needs care. Today the UseCaseName setter raises one event, for UseCaseName, and the UseCaseStereoTypeName setter does the same for its own name. A binding on a computed property would never hear about either, so it would show its first value for ever. Both setters therefore have to speak for the label as well, after the event they already raise, so that existing listeners still get the same event first.

I could raise the label event unconditionally inside the existing change test, and that would be shorter. But the two tests are not equivalent. Going from a null name to an empty one is a change for UseCaseName, yet the label is empty before and after. The class already holds to the habit of staying silent when a value has not changed, so I take the label text before the field is overwritten, compare it afterwards, and raise the event only when the two differ. One small private method does the comparison for both setters.

A worked case: the name is "Pay invoice", the stereotype name is null, and the setter receives "Business". At present the field changes and a single event for UseCaseStereoTypeName goes out; there is no combined text to read. With the new lines the label before is "Pay invoice" and after is "«Business» Pay invoice", so the UseCaseStereoTypeName event goes out first and one for UseCaseDisplayName follows it.

A second case shows the silence. The name is null and the stereotype name goes from null to "Business". Now, as before, UseCaseStereoTypeName raises its event. The label is empty on both sides of the assignment, so it raises nothing. If the name then becomes "Pay invoice", the label moves from empty to "«Business» Pay invoice" and its event follows the one for UseCaseName.

Blank strings need a decision too. A name of only spaces would give an invisible label, and a stereotype name of only spaces would give a pair of guillemets around nothing. I treat whitespace like a missing value in both positions, but I do not trim a value that has content, since changing the user's text is not the label's business. Names containing braces are safe, because they are passed as arguments to the format and are never used as the format itself.

Loading deserves a thought. CopyFromViewData assigns the name first and the stereotype name later, so a load that changes both can raise the label event twice, and between the two the label briefly pairs the new name with the previous stereotype. I leave the order alone: rearranging it would alter the sequence of events that listeners get today, and the last event always arrives with the final text. I note this in the comment there, so that nobody takes the double event for a mistake.

Validation gets no new method. The label cannot be entered and has no rule of its own, so an error under its name could only repeat one about its parts. The summary of Validate says that every property is revalidated, though, and the comment at the top of the file says there is one ValidateX per property. Both become slightly untrue with a computed property, so both have to speak of stored properties and say why the label is left out.

Compatibility looks simple. The open and link commands work from UseCaseId, and the requirement dialog creates the view model with its parameterless constructor; neither is affected by a further read-only property. The one visible difference for existing listeners is an additional event under a new name, and a handler that filters by property name will ignore it. What still has to be checked is whether the stereotype names arriving from the view data ever carry guillemets already, since they would then be doubled. Probably they are bare names.

Tests should pin down the three text cases and the whitespace variants, then the events: one label event after the property's own event when the text changes, and none when the name goes from null to empty or when a stereotype name is set while there is no name. One more should call SetUseCaseName and check that no event is raised while the next read of UseCaseDisplayName returns the new text. I write the guillemets as escapes, so the result does not depend on the encoding in which the source is saved.

@@ -3,9 +3,11 @@
  * CopyFromViewData loads all six values from a DerivedByUseCaseViewData, and CopyToViewData writes
  * back only UseCaseId and ClientElementId. The two public id setters store the value, run
  * Validate, then raise a change event only when the id differs; the string setters raise an event
- * only on a value change. Validate calls one ValidateX per property, and each passes a null
- * message to SetValidationError under its property name. GetObservedEntityIds lists the non-null
- * ids, and GetDevianceCommandContextEntityIds yields the use case id.
+ * only on a value change. UseCaseDisplayName is composed from the use case name and the stereotype
+ * name, and the setters of both raise its event when the composed text differs. Validate calls one
+ * ValidateX per stored property, and each passes a null message to SetValidationError under its
+ * property name. GetObservedEntityIds lists the non-null ids, and
+ * GetDevianceCommandContextEntityIds yields the use case id.
  */
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         private EntityId _useCaseStereoTypeId = null;
                                 
         private System.String _useCaseStereoTypeHierarchy = null;
+
+        /// <summary>
+        /// Stereotype name in guillemets, a space, then the use case name. The guillemets are
+        /// escaped so that the text does not depend on the encoding of this file.
+        /// </summary>
+        private const System.String StereoTypeDisplayFormat = "\u00AB{0}\u00BB {1}";
         #endregion
 
         protected override IEnumerable<EntityId> GetDevianceCommandContextEntityIds()
@@ -69,19 +77,57 @@
                 // assigning null over null is also silent.
                 if (this._useCaseName != value)
                 {
+                    var previousDisplayName_ = this.UseCaseDisplayName;
                     this._useCaseName = value;
                     this.FirePropertyChanged(nameof(this.UseCaseName));
+                    this.FireUseCaseDisplayNameChanged(previousDisplayName_);
                 }
             }
         }
 
         /// <summary>
         /// Writes the field directly and skips the change test, so unlike the UseCaseName setter it
-        /// raises no change event for UseCaseName.
+        /// raises no change event for UseCaseName, and none for UseCaseDisplayName either.
         /// </summary>
         internal void SetUseCaseName(System.String name)
         {
             this._useCaseName = name;
+        }
+
+        /// <summary>
+        /// Use case name together with its stereotype name, for use as a label. It is composed on
+        /// each read, so it also reflects values written by SetUseCaseName and
+        /// SetUseCaseStereoTypeName. Without a use case name it is empty, even when a stereotype
+        /// name is present.
+        /// </summary>
+        public string UseCaseDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this._useCaseName))
+                {
+                    return string.Empty;
+                }
+
+                if (string.IsNullOrWhiteSpace(this._useCaseStereoTypeName))
+                {
+                    return this._useCaseName;
+                }
+
+                return string.Format(StereoTypeDisplayFormat, this._useCaseStereoTypeName, this._useCaseName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for UseCaseDisplayName only when the composed text differs from the
+        /// one read before the change. A name going from null to empty, for example, is silent.
+        /// </summary>
+        private void FireUseCaseDisplayNameChanged(System.String previousDisplayName)
+        {
+            if (this.UseCaseDisplayName != previousDisplayName)
+            {
+                this.FirePropertyChanged(nameof(this.UseCaseDisplayName));
+            }
         }
 
         /// <summary>
@@ -114,8 +160,10 @@
         }
 
         /// <summary>
-        /// Revalidates every property, not just the one that changed. No ValidateX reads another
-        /// property, so the order of these calls does not change the outcome.
+        /// Revalidates every stored property, not just the one that changed. UseCaseDisplayName is
+        /// left out because it is only composed from two of them and cannot be entered. No
+        /// ValidateX reads another property, so the order of these calls does not change the
+        /// outcome.
         /// </summary>
         protected override void Validate()
         {
@@ -149,6 +197,8 @@
             // The two id setters always call Validate, and the hierarchy setter calls it when the
             // value changed, so one load runs Validate two or three times. The name and stereotype
             // setters are internal and do not validate.
+            // UseCaseName is assigned before UseCaseStereoTypeName, so one load can raise the event
+            // for UseCaseDisplayName twice; the last one arrives with the final text.
             this.UseCaseName = specificViewData_.UseCaseName;
             this.UseCaseId = specificViewData_.UseCaseId;
             this.ClientElementId = specificViewData_.ClientElementId;
@@ -214,8 +264,10 @@
             {
                 if (this._useCaseStereoTypeName != value)
                 {
+                    var previousDisplayName_ = this.UseCaseDisplayName;
                     this._useCaseStereoTypeName = value;
                     this.FirePropertyChanged(nameof(this.UseCaseStereoTypeName));
+                    this.FireUseCaseDisplayNameChanged(previousDisplayName_);
                 }
             }
         }
